Device keeps its yes/no answers, such as active, enterDeviceMeteringPossible, isRemoteMeteringPossible, readOnly and volumeAutoCalc, as plain object. Anyone who wants to branch on one must check its runtime type first, and a direct cast throws when the value is null or arrives as text.

Please let callers read these five as a proper true, false or unknown answer. A quoted true or false should count as the answer it spells; anything else that is not a boolean should read as unknown. The existing members must keep their types and raw values, and the JSON read and written must stay the same.

The members in question, Active, EnterDeviceMeteringPossible, IsRemoteMeteringPossible, ReadOnly and VolumeAutoCalc, are all declared as object with a JsonProperty name and nothing more. The header comment says what follows from that: Newtonsoft stores whatever token arrives, primitives become boxed values, and code reading these members has to check the runtime type before casting. The class documents the burden but does nothing to lift it, so every reader has to write the same check.

The names of these five read as plain yes/no questions, and the natural thing to do with one is to branch on it. That does not compile against object, so the tempting shortcut is a cast to bool. The cast works for a JSON true or false and fails for everything else the declaration allows. A null or absent key leaves the property null, and unboxing null to bool throws a NullReferenceException. A string or a number throws an InvalidCastException.

Take a record containing "active": true and "readOnly": null. Today Active holds a boxed true and (bool)device.Active gives true, while (bool)device.ReadOnly throws. With the new members, ActiveFlag gives true and ReadOnlyFlag gives null, so a caller can write device.ReadOnlyFlag == true and get an ordinary false for the unknown case, with no exception and no type check.

A second input shows the less tidy shapes: "active": "false" and "volumeAutoCalc": 1. Active is then the string "false" and VolumeAutoCalc is a boxed integer, and casting either one to bool throws. After the change ActiveFlag gives false, because the text spells that answer, and VolumeAutoCalcFlag gives null. I do not map 1 to true: nothing here says the service encodes booleans as numbers, and a guess that turns out wrong is worse than an honest unknown.

The obvious alternative is to redeclare the five members as bool?. I reject it for two reasons. Code elsewhere may already assign to or read these properties as object, and a changed type could break it at compile time or shift its behaviour. It would also make deserialization stricter: a token that cannot be converted to a boolean, such as an object, would fail the whole record, whereas today it is simply stored. Leaving the raw members alone and putting a typed view beside each one avoids both problems.

The answer has to be bool? and not bool. A missing key and an explicit false are different statements about a device, and folding them together would hide the difference from the very callers who need it. Null therefore means that no usable answer was received. It does not separate an absent key from an odd shape, but the raw object property is still there for anyone who needs to tell those apart.

The conversion sits in one private static helper, ReadFlag, so that the five properties cannot drift apart in what they accept. It returns a boxed bool as it is, then passes the value as a string to bool.TryParse, and otherwise returns null. When the value is not a string, the as conversion yields null, and TryParse answers false for null, so no separate guard is needed. TryParse also ignores letter case and surrounding white space, so "True" is accepted as well, while an empty string falls through to null.

Serialization needs care. Newtonsoft by default includes public properties even when they carry no attribute, so a bare getter called ActiveFlag would appear as an extra key whenever a Device is written out. Device objects are probably sent back to the service in some flows, and an unknown key there could matter. Marking each new property with JsonIgnore keeps it out of the JSON in both directions. The attribute comes from Newtonsoft.Json, the same library that supplies the JsonProperty attributes already in use here, so nothing else has to be brought in.

The new properties are computed on each read and have no setter. If code assigns Active after loading, ActiveFlag follows at once, because there is no second copy of the state to keep in step. The cost is a type test and, for text, a short parse, which is negligible for a record like this one.

For naming I use the existing member name plus the suffix Flag. A prefix such as Is works for Active but would be clumsy for IsRemoteMeteringPossible, which already has one, and the suffix also puts the typed view right next to its raw counterpart in completion lists. I limit this to the five members the request names. Other members with yes/no names could follow the same pattern later, once someone has confirmed what the service sends for them.

The header comment has to move with the code. Its closing sentence tells readers that they must check the runtime type themselves, which stays true for the object members in general but is no longer the whole story for these five. I extend it to name them, to say that the Flag property does the check, and to state that those properties take no part in the JSON. Each property also gets a short summary saying when it is null.

A test should deserialize small records and pin the results: true and false come through as they are, "true" and "False" are parsed, and null, a missing key, the number 1, an arbitrary word and a nested object all give null without throwing. It should also check that the raw property still returns exactly what was stored, the string included. Finally, serializing a Device should produce no key ending in Flag, since that is the one mistake here that would be quiet and could reach the service.

@@ -4,7 +4,10 @@
  * CalibrationPlanDateHasCome, a nested DeviceType object and an array of MunicipalResource
  * entries. The rest are object, so Newtonsoft stores whatever token arrives: JSON objects and
  * arrays become JObject and JArray, and primitives become boxed values. Code reading those object
- * members has to check the runtime type before casting.
+ * members has to check the runtime type before casting. For active, enterDeviceMeteringPossible,
+ * isRemoteMeteringPossible, readOnly and volumeAutoCalc a property with the suffix Flag does that
+ * check and answers true, false or null for unknown. The Flag properties are computed from the
+ * object members and marked JsonIgnore, so they are neither read from JSON nor written to it.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +21,15 @@
 		[JsonProperty("active")]
 		public object Active { get; set; }
 
+		/// <summary>
+		/// Active as a typed answer; null when the key is missing, null or not a boolean.
+		/// </summary>
+		[JsonIgnore]
+		public bool? ActiveFlag
+		{
+			get { return ReadFlag(Active); }
+		}
+
 		[JsonProperty("addedDuringResponsibilityTransfer")]
 		public object AddedDuringResponsibilityTransfer { get; set; }
 
@@ -75,6 +87,16 @@
 		[JsonProperty("enterDeviceMeteringPossible")]
 		public object EnterDeviceMeteringPossible { get; set; }
 
+		/// <summary>
+		/// EnterDeviceMeteringPossible as a typed answer; null means the record does not say, which
+		/// is not the same as false.
+		/// </summary>
+		[JsonIgnore]
+		public bool? EnterDeviceMeteringPossibleFlag
+		{
+			get { return ReadFlag(EnterDeviceMeteringPossible); }
+		}
+
 		[JsonProperty("groupOperationType")]
 		public object GroupOperationType { get; set; }
 
@@ -108,6 +130,16 @@
 		[JsonProperty("isRemoteMeteringPossible")]
 		public object IsRemoteMeteringPossible { get; set; }
 
+		/// <summary>
+		/// IsRemoteMeteringPossible as a typed answer; null means the record does not say, which is
+		/// not the same as false.
+		/// </summary>
+		[JsonIgnore]
+		public bool? IsRemoteMeteringPossibleFlag
+		{
+			get { return ReadFlag(IsRemoteMeteringPossible); }
+		}
+
 		[JsonProperty("lastEvent")]
 		public object LastEvent { get; set; }
 
@@ -133,6 +165,15 @@
 		[JsonProperty("readOnly")]
 		public object ReadOnly { get; set; }
 
+		/// <summary>
+		/// ReadOnly as a typed answer; null when the key is missing, null or not a boolean.
+		/// </summary>
+		[JsonIgnore]
+		public bool? ReadOnlyFlag
+		{
+			get { return ReadFlag(ReadOnly); }
+		}
+
 		[JsonProperty("resourcesAmountIsDefinedByDevices")]
 		public object ResourcesAmountIsDefinedByDevices { get; set; }
 
@@ -150,5 +191,34 @@
 
 		[JsonProperty("volumeAutoCalc")]
 		public object VolumeAutoCalc { get; set; }
+
+		/// <summary>
+		/// VolumeAutoCalc as a typed answer; null when the key is missing, null or not a boolean.
+		/// </summary>
+		[JsonIgnore]
+		public bool? VolumeAutoCalcFlag
+		{
+			get { return ReadFlag(VolumeAutoCalc); }
+		}
+
+		/// <summary>
+		/// Accepts a boxed bool or a string that spells true or false. Every other value, numbers
+		/// included, gives null, because its meaning would be a guess.
+		/// </summary>
+		private static bool? ReadFlag(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			bool parsed;
+			if (bool.TryParse(value as string, out parsed))
+			{
+				return parsed;
+			}
+
+			return null;
+		}
 	}
 }
